A disabled collection toolbar does not stay disabled. If the collection changes, or the owning page asks for a button refresh, while the toolbar is off, its buttons light up again from the editor's state. The caption keeps its normal colour throughout, so nothing tells the user that the bar is inactive. Add also runs on click even when the editor currently refuses new items. While the toolbar is disabled, all buttons should stay off and the caption should look greyed; re-enabling should restore the correct state. A click on Add should respect the editor's refusal.

The toolbar decides button states in two places that do not know about each other. OnEnabledChanged turns everything off when the toolbar is disabled, while UpdateButtonState copies the editor's answers straight onto the buttons. The second method never looks at the toolbar's own Enabled value. Whichever of the two runs last wins, and when the toolbar is disabled nothing guarantees that the last one is the right one.

The header comment says that states are re-read after every performed command, every ItemChanged event and every re-enable. ItemChanged comes from the editor, and the editor can raise it whether or not the toolbar is enabled. So a collection that changes underneath a disabled toolbar goes through UpdateButtonState and undoes what OnEnabledChanged did a moment earlier.

Events are not the only way in. UpdateButtonState is internal so that owners can resync the buttons themselves, and several chart list pages and the sorting editor do call it directly. Those owners should not have to check the toolbar's state first. The rule belongs inside the method, where it covers the event path and the direct calls alike.

Take a sortable editor with CanDelete true, CanMoveDown true and CanMoveUp false, behind a toolbar whose Enabled is false. After disabling, all buttons are off. Then ItemChanged fires. Under the present lines Remove becomes true, Down becomes true and Up stays false, although the toolbar is still disabled. With the new lines each value is combined with Enabled first, so all three are false.

The same editor with the toolbar enabled gives Remove true, Down true and Up false both before and after. Combining with a true Enabled changes nothing, which matters because that is the ordinary case for every page using this control. Only the disabled case gets a different answer, and it now gets the one that OnEnabledChanged already tries to give.

Once UpdateButtonState respects Enabled, the two branches in OnEnabledChanged become redundant. The disabling branch sets exactly the values the common method now computes, and the enabling branch switches Add on only to call the common method afterwards. I can reduce the handler to a call to UpdateButtonState plus a repaint. Keeping the old branches would leave two descriptions of the same rule to drift apart again.

Add needs its own care in that move. Today UpdateButtonState touches Add only when the editor implements IControllableAddEditor; for any other add-capable editor, the handler is what switches it off and on. If I only dropped the branches, such an Add button would never follow the toolbar. So the common method has to set Add whenever the button exists, treating an editor without an add check as always willing.

That rule is also missing from the click path. The comment on the command handler says each branch re-checks the editor's flag before acting, because a click can arrive after the state changed. The Add branch does not: it casts to ICollectionWithAddEditor and calls AddItem. If CanAdd() returns false by the time the click is handled, the item is added anyway. With the new lines the branch returns without adding.

I put the question in one small private method, CanAddItem, used by both the button state and the click. It returns true when the editor is not an IControllableAddEditor and otherwise returns CanAdd(). Writing the condition twice would be shorter by a few lines, but a mismatch between what the button shows and what the click does is the very fault here. A refused Add returns without a refresh, as the handler's comment already describes for blocked actions.

There is a side benefit in guarding on the button itself. The present code writes to _btnAdd for any IControllableAddEditor, assuming the button was created. Whether that interface always comes together with ICollectionWithAddEditor still has to be checked; if it does not, the present line fails on a null button. Testing _btnAdd for null removes the assumption. In the click branch the cast to ICollectionWithAddEditor is probably safe, because the button exists only for editors that can add.

I considered ignoring ItemChanged while the toolbar is disabled, or unsubscribing and subscribing again around the change. Either would leave the direct calls from owning pages broken. I also considered returning early from UpdateButtonState when disabled, but then the handler would still need its own switching-off code. Computing each state as Enabled combined with the editor's answer is simpler, and because of short-circuiting the editor's flags are not queried at all while the toolbar is off.

The caption is the visible half of the same problem. DrawString always uses the ControlText brush, so a disabled toolbar with a title reads as active. I pick GrayText when Enabled is false and keep ControlText otherwise. Both are stock system brushes, so they follow the user's theme and need no disposal. The text, the font and the position are untouched.

The handler also calls Invalidate, so that the caption is redrawn when the state flips. The framework may already repaint the control at that point, depending on its styles, but the colour now depends on Enabled and I prefer to say so explicitly. Enabled also reflects a disabled parent, and a change there reaches the same handler, so a bar inside a disabled page behaves the same way.

Tests should pin down the transitions with a fake editor. Disable the toolbar, raise ItemChanged with every flag true, and expect all buttons off; call UpdateButtonState directly and expect the same. Re-enable and expect each button to match its flag as it stands then, including one changed meanwhile. An add editor without a check should go off and come back on. Finally, an Add command with CanAdd() false must not reach AddItem, and with true must reach it once.

@@ -4,7 +4,8 @@
  * implements: Remove always, Add for add-capable editors, and Up/Down for sortable ones. A button
  * click is forwarded to the matching editor operation. Button enabled states are then re-read from
  * the editor's Can* properties after every performed command, every ItemChanged event and every
- * re-enable of the toolbar itself.
+ * re-enable of the toolbar itself. While the toolbar is disabled, every button stays off and the
+ * caption is drawn greyed.
  */
 using System;
 using System.Windows.Forms;
@@ -149,41 +150,21 @@
         }
 
         /// <summary>
-        /// Disabling the toolbar forces every existing button off. Re-enabling first turns Add back
-        /// on, then UpdateButtonState recomputes Remove, Up, Down and (for controllable editors)
-        /// Add from the editor's current state.
+        /// Every button follows the toolbar: disabling turns them all off, and re-enabling
+        /// recomputes each one from the editor's current state.
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            if (Enabled)
-            {
-                if (_btnAdd != null)
-                {
-                    _btnAdd.Enabled = true;
-                }
-                UpdateButtonState();
-            }
-            else
-            {
-                if (_btnAdd != null)
-                {
-                    _btnAdd.Enabled = false;
-                }
-                _btnRemove.Enabled = false;
-                // Up and Down exist only for sortable editors, so this check keeps the two fields
-                // from being touched when they were never created.
-                if (_grid is ISortableCollectionEditor)
-                {
-                    _btnDown.Enabled = false;
-                    _btnUp.Enabled = false;
-                }
-            }
+            UpdateButtonState();
+            // The caption color depends on Enabled too, so it has to be drawn again.
+            Invalidate();
         }
 
         /// <summary>
         /// Each branch re-checks the editor's Can* flag before acting, because the click can come
         /// after the state changed. A blocked action or an unknown item returns without refreshing;
-        /// a performed action falls through to UpdateButtonState.
+        /// a performed action falls through to UpdateButtonState. Add is always allowed for an
+        /// editor that has no add check of its own.
         /// </summary>
         private void OnToolbarItemCommand(Design.Controls.ToolbarEx sender, ItemCommandArgs e)
         {
@@ -215,15 +196,11 @@
             }
             else if (_btnAdd != null && e.Item == _btnAdd)
             {
-                var grid = _grid as ICollectionWithAddEditor;
-                if (grid != null)
-                {
-                    grid.AddItem();
-                }
-                else
-                {
-                    return;
-                }
+                if (!CanAddItem())
+                {
+                    return;
+                }
+                ((ICollectionWithAddEditor)_grid).AddItem();
             }
             else
             {
@@ -241,22 +218,36 @@
 
         /// <summary>
         /// Internal so owners can resync the buttons after changing the collection in ways that
-        /// raise no ItemChanged event.
+        /// raise no ItemChanged event. It is safe to call while the toolbar is disabled: every
+        /// button then stays off, and re-enabling the toolbar runs this method again.
         /// </summary>
         internal void UpdateButtonState()
         {
-            _btnRemove.Enabled = _grid.CanDelete;
-            if (_grid is ISortableCollectionEditor)
-            {
-                var grid = (ISortableCollectionEditor)_grid;
-                _btnDown.Enabled = grid.CanMoveDown;
-                _btnUp.Enabled = grid.CanMoveUp;
-            }
-            var notSortableGrid = _grid as IControllableAddEditor;
-            if (notSortableGrid != null)
-            {
-                _btnAdd.Enabled = notSortableGrid.CanAdd();
-            }
+            var toolbarEnabled = Enabled;
+            _btnRemove.Enabled = toolbarEnabled && _grid.CanDelete;
+            // Up and Down exist only for sortable editors.
+            var sortableGrid = _grid as ISortableCollectionEditor;
+            if (sortableGrid != null)
+            {
+                _btnDown.Enabled = toolbarEnabled && sortableGrid.CanMoveDown;
+                _btnUp.Enabled = toolbarEnabled && sortableGrid.CanMoveUp;
+            }
+            // Add exists only for add-capable editors.
+            if (_btnAdd != null)
+            {
+                _btnAdd.Enabled = toolbarEnabled && CanAddItem();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor accepts a new item now. Only controllable editors can refuse;
+        /// any other editor is taken as always willing. Both the Add button state and the Add click
+        /// use this check, so the two cannot disagree.
+        /// </summary>
+        private bool CanAddItem()
+        {
+            var controllableGrid = _grid as IControllableAddEditor;
+            return controllableGrid == null || controllableGrid.CanAdd();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -268,7 +259,11 @@
                 // Centers the caption vertically: with a client height of 26 and a font height of
                 // 14, the text starts 6 pixels down.
                 location.Y += (this.ClientSize.Height - this.Font.Height)/2;
-                e.Graphics.DrawString(_titleText, this.Font, System.Drawing.SystemBrushes.ControlText, location);
+                // The caption greys out together with the buttons while the toolbar is disabled.
+                var brush = Enabled
+                    ? System.Drawing.SystemBrushes.ControlText
+                    : System.Drawing.SystemBrushes.GrayText;
+                e.Graphics.DrawString(_titleText, this.Font, brush, location);
             }
         }
 
